When the player's controls are inverted while a movement key is already held, nothing changes until the next move value arrives. The same happens when the inversion ends. A player who keeps holding the key keeps moving the old way, so an inversion can seem to do nothing, or to outlast its timer. Add an inspector option that makes the held input take the new direction as soon as an inversion starts or ends. Leave the option off by default so existing scenes behave as they do now.

Today the component turns each performed move event into a direction. ReadMovementValue reads the Vector2 from the callback context and passes it to ProcessInputValue. That method drops x whenever y is non-zero, rounds y away from zero, multiplies by _directionScale, and updates HasDirection and LastDirection. The raw value is used once and then thrown away. Only the processed Direction is kept.

Because of that, _directionScale only affects values that come in after it changes. InvertDirection sets the scale to -1 and starts the timer. MakeDirectionToNormal, which runs when the timer finishes, sets it back to 1. Neither one touches Direction. The header comment says this plainly: the new scale applies from the next move value that is processed. While a key is held steady, that next value may not come for a long time. The inversion then has no effect, and when the timer ends the reversed direction stays until the input changes.

Take a held input of (0.7, -0.3). ProcessInputValue gives (0, -1). If InvertDirection(2) is called now, Direction stays (0, -1) and LastDirection stays (0, -1), although InvertedControl is already true. Only a new performed event, such as a small stick movement, gives (0, 1). The reverse case is the same. If the player happens to send an event during the inversion, Direction becomes (0, 1) and stays that way after the timer finishes, until another event arrives.

To fix this I have to keep what Direction was built from. I add a private _rawInput field. ReadMovementValue stores the context value in it and then processes that stored value. I considered reversing the current Direction in place by multiplying it by -1 when the scale flips. That works for a plain flip, but it keeps the scale logic in two places, and it breaks if the scaling ever becomes more than a sign. Running the stored raw value through ProcessInputValue again keeps the existing rounding and axis rule as the single source of truth. HasDirection and LastDirection then update exactly as they would for a real event.

The re-evaluation goes in a small private ReapplyDirection method. It returns at once unless the new serialized flag applyScaleImmediately is set. When the flag is set, it does Direction = ProcessInputValue(_rawInput). InvertDirection calls it right after setting the scale and InvertedControl, before the timer check. That placement matters. The doc comment already says that with no timer, before the first OnEnable, the inversion is applied but nothing undoes it. The immediate re-evaluation should still happen in that case, so it cannot sit after the early return. MakeDirectionToNormal calls ReapplyDirection after resetting the scale, so the end of an inversion is just as prompt.

I make this an option, off by default, rather than changing the behaviour for everyone. Some scenes or designers may rely on the current "next input" timing. A field that defaults to false leaves InvertDirection and the timer path doing exactly what they do now, apart from the extra raw-value bookkeeping, which has no visible effect while the flag is off. The field gets a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports.

DisableInput needs care. It clears Direction and HasDirection by hand, and its comment explains this is because they only change on move events. With the option on, they can now also change when the scale changes. The timer keeps ticking in Update even while exploration input is disabled. If the inversion timer finished during a cutscene, MakeDirectionToNormal would reprocess a stale _rawInput, and the player would start moving again without touching anything. So DisableInput also sets _rawInput to Vector2.zero. A re-evaluation after that produces (0, 0), HasDirection stays false, and LastDirection is left alone, because ProcessInputValue only writes it for non-zero results. I rewrite the comment there to give both reasons.

Stale values have a wider edge case. Only performed events are registered, so the last performed value is probably what Direction reflects after a release as well, depending on how GameInput sets up the move action. That needs checking against the asset rather than assuming. Whatever the case, _rawInput always holds the value the current Direction was built from. Re-evaluating it never creates a direction the player did not already have. It only changes the sign of the one they have. That is the guarantee I want, and it does not depend on the action's interaction settings.

Repeated calls are safe. Calling InvertDirection while already inverted sets the scale to -1 again and reprocesses the same raw value, which gives the same Direction. A timer finish while the scale is already 1 does the same. With purely horizontal input such as (0.5, 0), the flag on and InvertDirection called, Direction becomes (-0.5, 0) immediately, LastDirection (-0.5, 0), and HasDirection true. When the timer ends it returns to (0.5, 0). With the flag off, both stay (0.5, 0) until the next event, as now.

Some comments also have to change. The file header's last sentence is no longer always true, so it now says the new scale applies from the next processed value unless the option is set, in which case the held input is re-evaluated at once, both when inverting and when the timer restores it. The InvertDirection summary gains a sentence saying the re-evaluation happens even when no timer exists. The ProcessInputValue summary notes that it can run again for the stored input, not only once per event. Public names stay the same: Direction, LastDirection, HasDirection, InvertedControl, InvertDirection and the attack and enable methods. Code that adds the component or fetches it by type keeps working unchanged.

Tests should pin down a few cases. With the flag on, a held (0.7, -0.3) followed by InvertDirection should give Direction (0, 1) before any further event. Advancing the timer past the duration should bring it back to (0, -1). After DisableInput, a finishing timer should leave Direction at zero and HasDirection false. With the flag off, the current delayed behaviour should be unchanged. A zero raw input should leave LastDirection untouched when the scale flips.

@@ -4,7 +4,8 @@
  * ReadMovementValue to performed move events and hooks the timer's finish event to restore normal
  * direction, and OnDisable undoes both. Update advances the timer each frame. InvertDirection
  * flips the scale and starts the timer; the new scale applies from the next move value that is
- * processed.
+ * processed, unless applyScaleImmediately is set, in which case the held input is re-evaluated
+ * at once, both when inverting and when the timer restores normal direction.
  */
 using Core.Input.Interfaces;
 using ScriptableObjects;
@@ -17,12 +18,16 @@
     public class PlayerInput : MonoBehaviour, IInput
     {
         [SerializeField] private GameInput input;
+        [Tooltip("Re-evaluate the held movement input as soon as the direction scale changes instead of waiting for the next move event.")]
+        [SerializeField] private bool applyScaleImmediately;
         public Vector2 Direction { get; private set; }
         public Vector2 LastDirection { get; private set; }
         public bool HasDirection { get; private set; }
         public bool InvertedControl { get; private set; }
         private Timer _timer;
         private float _directionScale = 1f;
+        // The last unprocessed move value, kept so it can be processed again when the scale changes.
+        private Vector2 _rawInput;
 
         private void Awake()
         {
@@ -36,12 +41,14 @@
 
         /// <summary>
         /// If no timer exists yet (before the first OnEnable), the inversion is set but no timer is
-        /// started to undo it.
+        /// started to undo it. When applyScaleImmediately is set, the held input is re-evaluated
+        /// right away, even if no timer exists.
         /// </summary>
         public void InvertDirection(float duration)
         {
             _directionScale = -1f;
             InvertedControl = true;
+            ReapplyDirection();
             if (_timer == null)
                 return;
             _timer.Duration = duration;
@@ -63,10 +70,12 @@
 
         public void DisableInput()
         {
-            // Direction and HasDirection change only when a move event arrives, so they are reset
-            // here by hand.
+            // Direction and HasDirection change only when a move event arrives or the scale is
+            // re-applied, so they are reset here by hand, together with the stored raw input so a
+            // later scale change cannot bring the old direction back.
             Direction = Vector2.zero;
             HasDirection = false;
+            _rawInput = Vector2.zero;
             input.DisableExplorationInput();
         }
 
@@ -74,15 +83,29 @@
         {
             _directionScale = 1f;
             InvertedControl = false;
+            ReapplyDirection();
         }
         private void ReadMovementValue(InputAction.CallbackContext ctx)
         {
-            Direction = ProcessInputValue(ctx.ReadValue<Vector2>());
+            _rawInput = ctx.ReadValue<Vector2>();
+            Direction = ProcessInputValue(_rawInput);
+        }
+        /// <summary>
+        /// Runs the stored raw input through the current scale again so a held input follows an
+        /// inversion without waiting for a new move event. Does nothing unless
+        /// applyScaleImmediately is set.
+        /// </summary>
+        private void ReapplyDirection()
+        {
+            if (!applyScaleImmediately)
+                return;
+            Direction = ProcessInputValue(_rawInput);
         }
         /// <summary>
         /// Any non-zero y drops x and rounds y away from zero to a whole number, e.g. (0.7, -0.3)
         /// becomes (0, -1), then (0, 1) when inverted. Purely horizontal input such as (0.5, 0)
-        /// keeps its magnitude.
+        /// keeps its magnitude. The same stored input may be processed again when the scale
+        /// changes.
         /// </summary>
         private Vector2 ProcessInputValue(Vector2 movementInput)
         {
